Build in the VR panels scene lays out the hub, the VRSRF panel, the Cardboard info panel, the tablet alert and the entrance all inline in one long method. The views and help panels, by contrast, each have their own builder. It is hard to see where one panel's layout ends and the next begins, or in what order the panels join the canvas. Each panel should be laid out on its own, and Build should read as the list of panels in canvas order. The built scene must stay exactly as it is today.

Build does three kinds of work in one body. It sets up the UICamera and the outer VRPanelsCanvas. It lays out five panels line by line: VRHub, VRSRF, VRAboutCardbord, VRTabletAlert and VREinstieg. Then it calls View, Help and PanelsScene.Overlay. The last four panels already go through small generic builders, View<T> and Help<T>, each with a comment saying what it makes. The first five have only the blank lines between them to mark where one stops.

That mismatch is the weakness. To find the tablet alert's layout I have to scan past the hub's six buttons and the VRSRF and about panels. To see the order in which panels land on the canvas, I have to pick the Kit.Panel calls out of the button lines. That order matters. Later siblings on a screen-space canvas draw over earlier ones, and the loading overlay is added last for that reason. So it should be readable at a glance.

I want Build to shrink to the camera and canvas setup followed by one call per panel: Hub, SRF, AboutCardboard, TabletAlert, Einstieg, then the two View calls, the two Help calls and the overlay. Each new builder takes the outer Canvas, like View and Help do, and holds that panel's lines unchanged. That means the same object names, the same parents from transform.Find("Top") and "Bottom", the same label keys, and the same fields assigned. The names follow the file's habit of short PascalCase nouns for builders. SRF keeps the letters as they stand in the type name.

The code suggests another route: fold the four panels that put a back button on their Top child into one generic helper, the way View and Help fold their pairs. I am not taking it. VRHub, VRSRF, VRAboutCardboardPanel and VREinstieg probably share no base type that exposes backButton, so a generic constraint like View's where T : VRViewPanel has nothing to name. A non-generic helper that returns the button would have to spell out what Kit.Button returns. Here that is only assigned to fields, never written down. Each of these panels also carries a different set of extra buttons and texts. A helper would cover only the one shared line, and the rest would still need its own builder. One plain builder per panel is the honest shape.

A table of panel names and button specs would make Build even shorter, but it has the same problem. The fields differ per type, so the table would need a callback per row. That is just the per-panel methods with more ceremony.

Order is the edge case I have to keep exactly. Between panels, the calls in Build stay in today's sequence, so VRHub is still the first child of VRPanelsCanvas and the overlay still the last. Inside the hub, skipIntroButton is created under Bottom before backButton under Top, and then the three start and info buttons and the VRSRFButton opener go under the centre in that order. The Hub builder keeps that sequence line for line. The VRAboutCardbord object name stays spelled as it is, because other code may look panels up by name, as Kit.Opener does with "VRSRF".

The tablet alert calls Kit.Center(alert) twice, once for its Text and once for OKButton. Kit.Center probably finds the existing centre child rather than making a new one, and the hub relies on that idea when it keeps c. Still, I am not merging the two calls into one local. If Kit.Center did create, merging would change the hierarchy, and this task promises the same scene. TabletAlert keeps both calls.

Two comments need attention. The hub's note on the opener says the third argument names "the VRSRF panel built just below". After the move, VRSRF is built by SRF, called right after Hub, so the comment should say that. The file's header says the canvas holds these panels "made by generic helpers", which becomes only half true. I will reword it so that Build lists the panels in canvas order, each panel has its own builder, and only the views and helps share generic ones. Help also has no doc line, unlike View, so I will give it one in the same style. Each new builder gets a one-line doc comment naming what it places.

Take the tablet alert as a concrete case. Today the canvas gets a child VRTabletAlert, with a Text carrying VRTA_TEXT and an OKButton carrying MISC_OK under its centre, and alert.OKButton points at that button. Under the new lines, TabletAlert(canvas) runs the same three statements and yields the same children, keys and field. Likewise, the hub today ends up with SkipIntroButton under Bottom, BackButton under Top, and four buttons under its centre, the last being the VRSRFButton opener with VRSRF_BUTTON. Hub(canvas) produces that identical set in that order.

Nothing outside the file changes. Build keeps its signature and the Scene("VRPanels") attribute, and no field or object name moves. The new builders are private statics like View, Help and ViewCanvas, so no other code can come to depend on them.

A test should build the scene and walk VRPanelsCanvas. It should check the child order (VRHub, VRSRF, VRAboutCardbord, VRTabletAlert, VREinstieg, then the views, helps and overlay), the names and label keys under each panel's Top, Bottom and centre, and that every assigned button field is non-null. Comparing that walk with a dump taken from the current code is the simplest way to prove the layout did not drift.

@@ -1,7 +1,8 @@
 /*
- * Builds the VR section's screen-space UI on one canvas beside a UICamera. The canvas holds the
- * hub with an opener to the VRSRF panel, the info, Cardboard, tablet-alert and entrance panels,
- * and two view panels and two help panels made by generic helpers. The shared loading overlay is
+ * Builds the VR section's screen-space UI on one canvas beside a UICamera. Build only lists the
+ * panels in the order they join the canvas: the hub with an opener to the VRSRF panel, the info,
+ * Cardboard, tablet-alert and entrance panels, and two view panels and two help panels. Each panel
+ * is laid out by a builder of its own; the views and helps share generic ones. The shared loading overlay is
  * added last. View and Help each put their buttons on a nested canvas that ViewCanvas creates in
  * the panel's centre.
  */
@@ -22,33 +23,12 @@
 			canvas.renderMode = RenderMode.ScreenSpaceCamera;
 			canvas.gameObject.AddComponent<SetCanvasCamera>();
 
-			VRHub hub = Kit.Panel<VRHub>("VRHub", canvas);
-			// c is the hub's centre area. The skip and back buttons go to the panel's Bottom and
-			// Top children instead.
-			Transform c = Kit.Center(hub);
-			hub.skipIntroButton = Kit.Button("SkipIntroButton", hub.transform.Find("Bottom"), "VR_SKIP_INTRO");
-			hub.backButton = Kit.Button("BackButton", hub.transform.Find("Top"), "MISC_BACK");
-			hub.startCardboardButton = Kit.Button("StartCardboardButton", c, "V_BUTTON_START_CB");
-			hub.startMobileButton = Kit.Button("StartMobileButton", c, "V_BUTTON_START_NORMAL");
-			hub.aboutCardboardButton = Kit.Button("AboutCardboardButton", c, "V_BUTTON_CARDBOARD_INFO");
-			// The third argument names the VRSRF panel built just below.
-			Kit.Opener("VRSRFButton", c, "VRSRF", "VRSRF_BUTTON");
-
-			VRSRF srf = Kit.Panel<VRSRF>("VRSRF", canvas);
-			srf.backButton = Kit.Button("BackButton", srf.transform.Find("Top"), "MISC_BACK");
-			srf.GotoBRARODEX = Kit.Button("GotoBRARODEX", Kit.Center(srf), "VRSRF_BUTTON");
-
-			VRAboutCardboardPanel about = Kit.Panel<VRAboutCardboardPanel>("VRAboutCardbord", canvas);
-			about.backButton = Kit.Button("BackButton", about.transform.Find("Top"), "MISC_BACK");
-			about.GetCardboardButton = Kit.Button("GetCardboardButton", Kit.Center(about), "VC_GET_CARDBOARD");
-
-			VRTabletAlert alert = Kit.Panel<VRTabletAlert>("VRTabletAlert", canvas);
-			Kit.Text("Text", Kit.Center(alert), "VRTA_TEXT");
-			alert.OKButton = Kit.Button("OKButton", Kit.Center(alert), "MISC_OK");
-
-			VREinstieg einstieg = Kit.Panel<VREinstieg>("VREinstieg", canvas);
-			einstieg.backButton = Kit.Button("BackButton", einstieg.transform.Find("Top"), "MISC_BACK");
-			Kit.Text("Text", Kit.Center(einstieg), "VE_STEP_1");
+			// The panels join the canvas in this order; later ones draw over earlier ones.
+			Hub(canvas);
+			SRF(canvas);
+			AboutCardboard(canvas);
+			TabletAlert(canvas);
+			Einstieg(canvas);
 
 			// Both the base VRViewPanel and MobileViewPanel meet View's constraint, and
 			// VRCardboardHelpPanel and VRMobileHelpPanel meet Help's.
@@ -59,6 +39,54 @@
 
 			// This is the same overlay helper the contest scene calls on its own canvas.
 			PanelsScene.Overlay(canvas);
+		}
+
+		/// The hub: skip and back on its bars, the start and Cardboard-info buttons and the VRSRF opener in its centre.
+		static void Hub(Canvas canvas)
+		{
+			VRHub hub = Kit.Panel<VRHub>("VRHub", canvas);
+			// c is the hub's centre area. The skip and back buttons go to the panel's Bottom and
+			// Top children instead.
+			Transform c = Kit.Center(hub);
+			hub.skipIntroButton = Kit.Button("SkipIntroButton", hub.transform.Find("Bottom"), "VR_SKIP_INTRO");
+			hub.backButton = Kit.Button("BackButton", hub.transform.Find("Top"), "MISC_BACK");
+			hub.startCardboardButton = Kit.Button("StartCardboardButton", c, "V_BUTTON_START_CB");
+			hub.startMobileButton = Kit.Button("StartMobileButton", c, "V_BUTTON_START_NORMAL");
+			hub.aboutCardboardButton = Kit.Button("AboutCardboardButton", c, "V_BUTTON_CARDBOARD_INFO");
+			// The third argument names the VRSRF panel, which SRF builds next on the same canvas.
+			Kit.Opener("VRSRFButton", c, "VRSRF", "VRSRF_BUTTON");
+		}
+
+		/// The VRSRF panel opened from the hub: a back button and the GotoBRARODEX button.
+		static void SRF(Canvas canvas)
+		{
+			VRSRF srf = Kit.Panel<VRSRF>("VRSRF", canvas);
+			srf.backButton = Kit.Button("BackButton", srf.transform.Find("Top"), "MISC_BACK");
+			srf.GotoBRARODEX = Kit.Button("GotoBRARODEX", Kit.Center(srf), "VRSRF_BUTTON");
+		}
+
+		/// The Cardboard info panel: a back button and the button to get a Cardboard.
+		static void AboutCardboard(Canvas canvas)
+		{
+			VRAboutCardboardPanel about = Kit.Panel<VRAboutCardboardPanel>("VRAboutCardbord", canvas);
+			about.backButton = Kit.Button("BackButton", about.transform.Find("Top"), "MISC_BACK");
+			about.GetCardboardButton = Kit.Button("GetCardboardButton", Kit.Center(about), "VC_GET_CARDBOARD");
+		}
+
+		/// The tablet alert: its text and an OK button in the centre.
+		static void TabletAlert(Canvas canvas)
+		{
+			VRTabletAlert alert = Kit.Panel<VRTabletAlert>("VRTabletAlert", canvas);
+			Kit.Text("Text", Kit.Center(alert), "VRTA_TEXT");
+			alert.OKButton = Kit.Button("OKButton", Kit.Center(alert), "MISC_OK");
+		}
+
+		/// The entrance: a back button and the first step's text.
+		static void Einstieg(Canvas canvas)
+		{
+			VREinstieg einstieg = Kit.Panel<VREinstieg>("VREinstieg", canvas);
+			einstieg.backButton = Kit.Button("BackButton", einstieg.transform.Find("Top"), "MISC_BACK");
+			Kit.Text("Text", Kit.Center(einstieg), "VE_STEP_1");
 		}
 
 		/// The VR or mono view: its bar's buttons, and a canvas whose scalers follow the VR mode.
@@ -73,6 +101,7 @@
 			view.settingButton = Kit.Button("SettingButton", bar);
 		}
 
+		/// The Cardboard or mobile help: its buttons, on a canvas like the view's.
 		static void Help<T>(string name, Canvas canvas) where T : VRCardboardHelpPanel
 		{
 			// Both help panels share one button layout: back, restart tutorial and close.
